The gridline rule is only checked for horizontal mode. Nothing checks vertical mode, so a grid that shows both borders, or swaps the two directions, in vertical mode would still pass. The existing check would also pass on a grid that draws no cells at all. I want vertical mode covered, with every mode checked the same way and required to show some cells.

The rules region has one test for gridlines, `GridlinesShowOnlyInTheDirectionTheModeNames`. It starts the shared grid with `GridLinesDisplayMode.Horizontal`. It then makes two `Assert.All` passes over `Shown<GridCellElement>()`, one for `HorizontalCellBordersVisibility` being Visible and one for `VerticalCellBordersVisibility` being Collapsed. The test's name promises that borders show only in the direction the mode names, but only one mode is ever tried. Vertical mode is where the other half of the rule lives, and it goes unchecked. There is a quieter gap as well. `Assert.All` passes on an empty sequence, so if a refresh ever left no cells shown, the horizontal test would still pass.

I want one helper in the Helpers region that asserts both visibilities on every shown cell and first requires the sequence to be non-empty. Both gridline tests will use it, so each mode gets checked on both axes in the same way. The existing horizontal test will call it with Visible and Collapsed, which keeps both of its checks and adds the non-empty requirement on top. A vertical test will then call it with the opposite pair.

I could turn the horizontal test into a Theory with the mode and the two expected visibilities as inline data. That would rename and reshape a test that already exists. A separate Fact for vertical mode keeps the horizontal case exactly as named, and it lets the vertical case also pin the cell count.

For StartGrid, the vertical case should expect nine shown cells: the three leaf rows P1, P2 and Q times the three columns A, B and C. The static-grid test already asserts that same count. With `GridLinesDisplayMode.Vertical` set in the setup callback, every one of those nine cells should report `VerticalCellBordersVisibility` Visible and `HorizontalCellBordersVisibility` Collapsed. Take a cell such as P2.B. Today horizontal mode gives it Visible and Collapsed, and nothing states what vertical mode gives it. Under the new test, vertical mode must give Collapsed for horizontal borders and Visible for vertical ones. If the grid showed both borders in vertical mode, the horizontal assertion would fail on the first cell.

The mode is set inside the StartGrid setup, before the first Refresh, just as the horizontal test does. That way the very first render already reflects it and no extra Refresh is needed. The `Vertical` member of `GridLinesDisplayMode` probably exists next to `Horizontal`; I still have to check that when the test compiles. The helper nests two `Assert.Equal` calls inside one `Assert.All` lambda, so a failure names the offending cell and the direction that was wrong. The helper only reads properties and renders nothing, so it is safe to call right after StartGrid, which has already refreshed and rendered.

@@ -136,6 +136,18 @@
             // IsSelected from the shown cells, so all nine leaf cells must be on screen.
             return string.Join(" ", new[] { this.rowP1, this.rowP2, this.rowQ }.SelectMany(r => new[] { this.colA, this.colB, this.colC }
                 .Where(c => this.Cell(r, c).IsSelected).Select(c => r.Text + "." + c.Text)));
+        }
+
+        // Asserts both border visibilities on every shown cell at once, so each gridline mode is
+        // checked on both axes alike; an empty grid fails rather than passing vacuously.
+        private void AssertCellBorders(Visibility horizontal, Visibility vertical)
+        {
+            Assert.NotEmpty(this.Shown<GridCellElement>());
+            Assert.All(this.Shown<GridCellElement>(), c =>
+            {
+                Assert.Equal(horizontal, c.HorizontalCellBordersVisibility);
+                Assert.Equal(vertical, c.VerticalCellBordersVisibility);
+            });
         }
 
         private void Click(Point p, ModifierKeys modifiers = ModifierKeys.None)
@@ -386,8 +398,17 @@
             // Horizontal mode shows horizontal borders and collapses vertical ones on every shown
             // cell.
             this.StartGrid(g => g.GridLinesDisplayMode = GridLinesDisplayMode.Horizontal);
-            Assert.All(this.Shown<GridCellElement>(), c => Assert.Equal(Visibility.Visible, c.HorizontalCellBordersVisibility));
-            Assert.All(this.Shown<GridCellElement>(), c => Assert.Equal(Visibility.Collapsed, c.VerticalCellBordersVisibility));
+            this.AssertCellBorders(Visibility.Visible, Visibility.Collapsed);
+        }
+
+        [Fact]
+        public void VerticalGridlinesShowOnlyVerticalBorders()
+        {
+            // Vertical mode is the mirror image: vertical borders show and horizontal ones
+            // collapse on every shown cell, all nine of them.
+            this.StartGrid(g => g.GridLinesDisplayMode = GridLinesDisplayMode.Vertical);
+            Assert.Equal(9, this.Shown<GridCellElement>().Count());
+            this.AssertCellBorders(Visibility.Collapsed, Visibility.Visible);
         }
 
         [Fact]
